The camera settings panel gives no feedback. When a save is refused because the fever range end is not above the start, or because no recording root path is chosen, the caller just gets false and the user cannot tell which field is wrong. A refused save also keeps the alarm and fever values it already wrote. Loading a stored value that does not fit a field throws. The panel should mark the offending field with a message and clear it once fixed. A refused save should change nothing. Unfitting stored values should be adjusted and pointed out. Saving should not throw.

Today UpdateSetting works through the controls in a fixed order and returns false at the first problem it finds. It first copies the alarm checkbox and the device-max checkbox into m_setting. It then returns false if the device max is not used and numericUpDownFEnd.Value is not above numericUpDownFStart.Value. Later, after it has already written FeverRangeMin and FeverRangeHigh, it returns false if textBoxOutputVideoFile is empty. The comment above the first lines admits this. An empty path gives a false return while the alarm and fever values stay applied. So the caller gets a bare false, and whatever it tells the user cannot say which field caused it. The setting object is also left half updated.

Loading has its own weakness. UpdateUI assigns the stored fever values, converted to Fahrenheit when UseCUnit is false, straight to NumericUpDown.Value. It does the same with DaysToKeepRecord. The comments already say that a value outside the control's range makes the assignment throw. Take a setting with UseCUnit false and a FeverRangeHigh of 100. It converts to 212, which is above the 200 maximum named in that comment. Opening the panel for that camera then fails inside UpdateUI, and the user can never reach the field to correct it.

There is one more way to throw, in the save path. When the device max is used and the range is inverted, the start is set to the end minus 5. With an end of 3 and a start of 4 that gives -2. That is below the control's Minimum, so the assignment throws instead of saving.

For feedback I want WinForms' ErrorProvider. It is the standard way to attach a message to a control, it needs nothing outside the Forms library the file already uses, and it fits the designer style. The class already declares a components container that Dispose disposes, but InitializeComponent never creates it. So I create the container at the top of InitializeComponent and build the ErrorProvider on it, as the designer would. It is then disposed with the control. A status label or a message box would be the other choices. A message box from inside UpdateSetting would clash with whatever the caller already shows on false. A new label would need layout space the panel does not obviously have.

Where the icon goes matters, because the fields are packed next to their unit labels and buttons. I do not put the range message on numericUpDownFEnd itself. I put it on lblEndTempUnit, at the end of the fever row. The recording path message sits on label1, its caption. An adjusted start value is flagged on label2, and an adjusted day count on label5. For label1 and label2 I set the icon alignment to MiddleLeft in the constructor, so the icon sits before the caption and not over the field after it. I also turn off blinking, since some of these messages are notices rather than errors. The exact pixel fit probably still needs a look on screen.

Validation moves into two small methods. ValidateFeverRange treats the range as valid when checkBoxUseDeviceMax is checked, or when the end is above the start. It sets or clears the message on lblEndTempUnit and returns the result. This is the same condition UpdateSetting checked before, since m_setting.UseDeviceMaxValue was just copied from that checkbox. ValidateRecordingPath does the same for an empty textBoxOutputVideoFile, using the same String.IsNullOrEmpty test.

UpdateSetting now runs both checks first, and both always run, so every offending field is flagged at once. Only when both pass does it write anything. The old path check further down goes away, because it can no longer fail. The conditions for true and false are the same as before. Only the partial write on a false return is gone, and I rewrite the comment that described it.

For the inverted range with device max, I keep the "5 below the end" rule but bound it with Math.Max against numericUpDownFStart.Minimum. An end of 37.5 still gives a start of 32.5. An end of 3 now gives the Minimum instead of an exception. I update the comment to say so. This assignment raises the start control's ValueChanged handler. Because the range counts as valid when device max is used, that only clears messages.

For loading, a helper SetClampedValue pulls a decimal into the control's Minimum to Maximum range, assigns it, and reports whether it had to move the value. It takes decimal on purpose, so the existing casts from float stay exactly as they are. In-range values therefore load precisely as before. UpdateUI records which of the start, end and days values were adjusted. A second helper then sets a notice on the matching anchor. The notice names the allowed range and the value now shown, and says that saving keeps the shown value.

With the 212°F example, the end field now shows 200 and lblEndTempUnit carries the notice. The panel no longer throws. If the user saves, the stored high becomes the Celsius value of 200°F, which is probably about 93.3. That is what the notice warns about.

The messages should follow the user's edits. The two fever fields and the days field get ValueChanged handlers, wired in InitializeComponent right after each Value assignment so the designer's initial values do not trigger them. The start handler clears the adjusted-start notice on label2 and re-runs ValidateFeverRange. The end handler re-runs ValidateFeverRange. The days handler clears its notice. checkBoxUseDeviceMax_Click also re-runs ValidateFeverRange, since checking it makes an inverted range acceptable. btnBrowse_Click re-runs ValidateRecordingPath after it fills in the path, which clears the path message.

UpdateUI assigns these same controls, and its own assignments should not be treated as user edits. A m_isLoading flag is set after the InvokeRequired hand-off and cleared at the end. The handlers return early while it is set. UpdateUI also clears all messages at its start, so a fresh setting begins clean.

At the end of loading I run both validations, so a stored inverted range or an empty stored path is flagged as soon as the panel opens. After that I apply the adjusted-value notices. The end notice and the range message share lblEndTempUnit, so the notice wins there. That seems right, because the adjusted value is what makes the range look the way it does. Once the user changes either fever field, the range message takes over again.

A second example is a setting with device max off, start 38, end 37.5 and an empty path. Today UpdateSetting writes the alarm and device-max values and returns false at the range check. After the change it returns false, m_setting is untouched, and both lblEndTempUnit and label1 show their messages.

Callers keep the same surface. SetGarraRexDeviceSetting, SetIsAllowRecording and UpdateSetting keep their signatures. The settings form calls UpdateSetting and reacts to false as before. The existing test still gets true for a valid setting and false for an invalid one. SetIsAllowRecording's comment stays true, because the group's values are still copied on save and the path check still applies when recording is not allowed. The radio button handlers call UpdateSetting and then UpdateUI, which now also refreshes the messages.

New tests should pin down several things. A refused save must leave EnableAlertSound and the fever values unchanged. A stored Fahrenheit value above the maximum must load without an exception and show the maximum. Device max with an end below the Minimum plus 5 must save and give the Minimum as the start.

@@ -36,6 +36,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblCamName = new System.Windows.Forms.Label();
             this.checkBoxEnableAlarmSound = new System.Windows.Forms.CheckBox();
             this.checkBoxUseDeviceMax = new System.Windows.Forms.CheckBox();
@@ -120,6 +122,7 @@
             0,
             0,
             0});
+            this.numericUpDownFStart.ValueChanged += new System.EventHandler(this.numericUpDownFStart_ValueChanged);
             // 
             // label2
             // 
@@ -163,6 +166,7 @@
             0,
             0,
             0});
+            this.numericUpDownFEnd.ValueChanged += new System.EventHandler(this.numericUpDownFEnd_ValueChanged);
             // 
             // lblEndTempUnit
             // 
@@ -253,6 +257,7 @@
             0,
             0,
             0});
+            this.numericUpDownDaysToKeepRecord.ValueChanged += new System.EventHandler(this.numericUpDownDaysToKeepRecord_ValueChanged);
             // 
             // label4
             // 
@@ -379,11 +384,21 @@
         private Label label6;
         private Button btnOpen;
         private Label lblRecordingFullPath;
+        private ErrorProvider errorProvider;
 
         GarraRexDeviceSetting m_setting;
+        // True while UpdateUI fills the controls, so the change handlers ignore those values.
+        bool m_isLoading;
+
         public DeviceSettingUI()
         {
             InitializeComponent();
+
+            // Messages on the caption labels sit to their left so the icons stay clear of the
+            // fields next to them.
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.SetIconAlignment(label1, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconAlignment(label2, ErrorIconAlignment.MiddleLeft);
         }
 
         public void SetGarraRexDeviceSetting(GarraRexDeviceSetting setting)
@@ -412,23 +427,30 @@
             // Idx is zero-based and shown one-based, so Idx 0 is shown as "CAM 1".
             lblCamName.Text = "CAM " + (m_setting.Idx + 1);
 
+            // The change handlers react to the user's edits, not to the values loaded here.
+            m_isLoading = true;
+            errorProvider.Clear();
+
             checkBoxEnableAlarmSound.Checked = m_setting.EnableAlertSound;
             checkBoxUseDeviceMax.Checked = m_setting.UseDeviceMaxValue;
 
+            bool startClamped;
+            bool endClamped;
+
             //feverSetting
             if (m_setting.UseCUnit)
             {
-                // Fever values are stored in Celsius. A value outside the control's 0 to 200 range
-                // makes the assignment throw.
-                numericUpDownFStart.Value = (decimal)m_setting.FeverRangeMin;
-                numericUpDownFEnd.Value = (decimal)m_setting.FeverRangeHigh;
+                // Fever values are stored in Celsius. A value outside the control's range is moved
+                // to the nearest limit and flagged below instead of throwing.
+                startClamped = SetClampedValue(numericUpDownFStart, (decimal)m_setting.FeverRangeMin);
+                endClamped = SetClampedValue(numericUpDownFEnd, (decimal)m_setting.FeverRangeHigh);
             }
             else
             {
-                // When UseCUnit is false the fields show Fahrenheit, and the converted value must
-                // still fit in 0 to 200.
-                numericUpDownFStart.Value = (decimal)(EnvironmentManager.ConvertTemperatureUnitFromCtoF(m_setting.FeverRangeMin));
-                numericUpDownFEnd.Value = (decimal)(EnvironmentManager.ConvertTemperatureUnitFromCtoF(m_setting.FeverRangeHigh));
+                // When UseCUnit is false the fields show Fahrenheit, so the limits apply to the
+                // converted value.
+                startClamped = SetClampedValue(numericUpDownFStart, (decimal)(EnvironmentManager.ConvertTemperatureUnitFromCtoF(m_setting.FeverRangeMin)));
+                endClamped = SetClampedValue(numericUpDownFEnd, (decimal)(EnvironmentManager.ConvertTemperatureUnitFromCtoF(m_setting.FeverRangeHigh)));
             }
 
             string unitString = EnvironmentManager.GetUnitString(m_setting.UseCUnit);
@@ -440,33 +462,52 @@
             checkBoxEnableRecording.Checked = m_setting.EnableRecording;
             textBoxOutputVideoFile.Text = m_setting.RecordingPath;
             folderBrowserDialog.SelectedPath = m_setting.RecordingPath;
-            numericUpDownDaysToKeepRecord.Value = m_setting.DaysToKeepRecord;
+            bool daysClamped = SetClampedValue(numericUpDownDaysToKeepRecord, m_setting.DaysToKeepRecord);
             // This relies on RecordingPath already ending with a separator. btnBrowse_Click makes
             // sure of that.
             lblRecordingFullPath.Text = m_setting.RecordingPath + "GarraRexMSMViewer" + Path.DirectorySeparatorChar+ @"Recording" + Path.DirectorySeparatorChar;
+
+            // Problems are flagged as soon as a setting is shown, not only when it is saved. A
+            // notice about an adjusted end value takes the place of the range message, because
+            // both sit on the end unit label.
+            ValidateFeverRange();
+            ValidateRecordingPath();
+            if (startClamped)
+            {
+                FlagAdjustedValue(label2, numericUpDownFStart, "fever range start");
+            }
+            if (endClamped)
+            {
+                FlagAdjustedValue(lblEndTempUnit, numericUpDownFEnd, "fever range end");
+            }
+            if (daysClamped)
+            {
+                FlagAdjustedValue(label5, numericUpDownDaysToKeepRecord, "number of days to keep recordings");
+            }
+
+            m_isLoading = false;
         }
 
         public bool UpdateSetting()
         {
-            // Alarm and fever values are written before the path check, so a false return for an
-            // empty path still leaves them applied.
+            // Both checks run before anything is written, so a false return leaves the setting
+            // exactly as it was, and every offending field is flagged at once.
+            bool feverRangeValid = ValidateFeverRange();
+            bool recordingPathValid = ValidateRecordingPath();
+            if (!feverRangeValid || !recordingPathValid)
+            {
+                return false;
+            }
+
             m_setting.EnableAlertSound = checkBoxEnableAlarmSound.Checked;
             m_setting.UseDeviceMaxValue = checkBoxUseDeviceMax.Checked;
 
-            if (!m_setting.UseDeviceMaxValue)  
-            {
-                // When the start field is in use, an end that is not above the start rejects the
-                // save.
-                if (numericUpDownFEnd.Value  <= numericUpDownFStart.Value)
-                {
-                    return false;
-                }
-            }
             // An inverted range only reaches this point when the device max is used. The start is
-            // then moved 5 below the end, so an end of 37.5 gives a start of 32.5.
+            // then moved 5 below the end but not under the control's Minimum, so an end of 37.5
+            // gives a start of 32.5 and an end of 3 gives the Minimum.
             if (numericUpDownFEnd.Value <= numericUpDownFStart.Value)
             {
-                numericUpDownFStart.Value  = numericUpDownFEnd.Value - 5;
+                numericUpDownFStart.Value = Math.Max(numericUpDownFStart.Minimum, numericUpDownFEnd.Value - 5);
             }
 
             if (m_setting.UseCUnit)
@@ -483,12 +524,6 @@
             }
 
 
-            if(String.IsNullOrEmpty(textBoxOutputVideoFile.Text))
-            {
-               return false;
-            }
-
-
             m_setting.EnableRecording = checkBoxEnableRecording.Checked;
             m_setting.RecordingPath = textBoxOutputVideoFile.Text;
             m_setting.DaysToKeepRecord = (int)numericUpDownDaysToKeepRecord.Value;
@@ -511,6 +546,67 @@
         private void checkBoxUseDeviceMax_Click(object sender, EventArgs e)
         {
             numericUpDownFStart.Enabled = !checkBoxUseDeviceMax.Checked;
+            // Using the device max makes an inverted range acceptable, so the message follows it.
+            ValidateFeverRange();
+        }
+
+        private void numericUpDownFStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_isLoading)
+            {
+                return;
+            }
+            // An edit replaces any notice about an adjusted start value.
+            errorProvider.SetError(label2, String.Empty);
+            ValidateFeverRange();
+        }
+
+        private void numericUpDownFEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_isLoading)
+            {
+                return;
+            }
+            ValidateFeverRange();
+        }
+
+        private void numericUpDownDaysToKeepRecord_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_isLoading)
+            {
+                return;
+            }
+            errorProvider.SetError(label5, String.Empty);
+        }
+
+        private bool ValidateFeverRange()
+        {
+            // The same rule UpdateSetting applies: without the device max, the end must be above
+            // the start.
+            bool valid = checkBoxUseDeviceMax.Checked || numericUpDownFEnd.Value > numericUpDownFStart.Value;
+            errorProvider.SetError(lblEndTempUnit, valid ? String.Empty : "The end of the fever range must be above the start.");
+            return valid;
+        }
+
+        private bool ValidateRecordingPath()
+        {
+            bool valid = !String.IsNullOrEmpty(textBoxOutputVideoFile.Text);
+            errorProvider.SetError(label1, valid ? String.Empty : "Choose a recording root path.");
+            return valid;
+        }
+
+        private bool SetClampedValue(NumericUpDown control, decimal value)
+        {
+            // Returns true when the value had to be moved into the control's range.
+            decimal clamped = Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+            control.Value = clamped;
+            return clamped != value;
+        }
+
+        private void FlagAdjustedValue(Control anchor, NumericUpDown control, string what)
+        {
+            errorProvider.SetError(anchor, String.Format("The saved {0} is outside {1} to {2} and is shown as {3}. Saving keeps the shown value.",
+                what, control.Minimum, control.Maximum, control.Value));
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -518,6 +614,7 @@
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 textBoxOutputVideoFile.Text = folderBrowserDialog.SelectedPath;
+                ValidateRecordingPath();
 
                 // The trailing separator keeps the concatenations below from joining the root and
                 // the subfolder name.
